A gnome pays the same number of diamonds however quickly the player deals with it, so there is no reason to hit it early. Level designers should be able to set, per gnome prefab, extra diamonds for killing it before it starts warning that it will escape. Gnomes left unconfigured must keep paying exactly what they pay today.

RewardingAmount returns GNOME_NUMBER_OF_DIAMONDS_PER_KILL and nothing else, so the reward knows nothing about when the gnome dies. The gnome does have a clear moment that splits its visit in two: AdviseEscape, which plays the transition sound and the Prerun_Single animation. The player sees and hears that moment, which makes it a fair deadline for a bonus. What is missing is a record that it has passed, and an amount that a designer can set.

I want the amount to be a serialized private field defaulting to zero, because the request is per prefab and a value in GameConstants would apply to every gnome alike. For the deadline I prefer a flag set in AdviseEscape over a timer or a check of the current clip name. A timer would need its own handling when the game is paused, while AdviseEscape already happens at the right point. A clip check would have to recognise every animation that belongs to the escape, and would break quietly if another were introduced.

The calculation belongs inside RewardingAmount, so whoever asks for the reward gets the same answer and the property keeps its name and type. With a bonus of 3, a gnome killed while still idling gives the constant today and will give the constant plus 3. The same gnome killed after the warning gives the constant in both cases. With the default of 0, both moments give the constant, so existing prefabs pay what they pay now. The other code I know of that mentions Gnome finds gnomes in the scene or compares the character type, and neither depends on the amount.

A few edges matter. A negative number typed in the inspector would turn the bonus into a penalty for being quick, so I treat it as zero with Mathf.Max. The flag is set as the first step of AdviseEscape, so the bonus is gone by the time the sound is requested, and it never goes back to false, because a warned gnome does not calm down again. A gnome hit before any warning, however early, counts as an early kill. The amount is probably read once when the diamonds drop and again when they are caught, so it must not change in between; that holds as long as a dead gnome can no longer reach AdviseEscape, which still has to be checked against the explosion handling.

A test should pin down four things: a zero bonus yields the constant before and after the warning, a positive bonus is added only before it, a negative bonus changes nothing, and a gnome killed early still reports the higher amount when its diamonds are collected some seconds later. The last case is the one most likely to go wrong if the escape steps are ever rearranged.

@@ -37,7 +37,35 @@
         private bool mAppeared = false;
         private bool mWasKilled = false;
 
-        public int RewardingAmount { get { return GameConstants.GNOME_NUMBER_OF_DIAMONDS_PER_KILL; } }
+        /// <summary>
+        /// Extra diamonds for killing the gnome before it warns that it will escape. Set per prefab
+        /// in the inspector; zero pays the same amount at any moment.
+        /// </summary>
+        [SerializeField]
+        private int mEarlyKillBonus = 0;
+
+        /// <summary>
+        /// Set by AdviseEscape and never reset: from then on the early kill bonus is lost.
+        /// </summary>
+        private bool mEscapeAdvised = false;
+
+        /// <summary>
+        /// Diamonds paid for killing the gnome now, with the bonus while it has not warned yet.
+        /// </summary>
+        public int RewardingAmount
+        {
+            get
+            {
+                int amount = GameConstants.GNOME_NUMBER_OF_DIAMONDS_PER_KILL;
+                if (!this.mEscapeAdvised)
+                {
+                    // A negative bonus would punish a quick kill, so it counts as none.
+                    amount += Mathf.Max(0, this.mEarlyKillBonus);
+                }
+
+                return amount;
+            }
+        }
 
         protected override void Awake()
         {
@@ -136,6 +164,9 @@
 
         private void AdviseEscape()
         {
+            // The warning is the deadline for the early kill bonus.
+            this.mEscapeAdvised = true;
+
             SoundController.PlayGnomeTransition ();
             this.mAnimator.Play(GnomeAnimations.Prerun_Single.ToString());
         }
